When the email selection is turned into To and Cc addresses, a voter with both Send and Copy ticked is put on both sides, and two voters who share a mailbox put the same address in twice. The recipient can then get the same message more than once. Callers should be able to ask for each address to appear only once across To and Cc, ignoring letter case, with To winning over Cc wherever the rows stand. The strings and the lists must agree. Callers that do not ask for this must get exactly the addresses they get today.

GetAddressLists goes through dtable once, positions the descriptors with GetData(i), and then tests Send and Copy in two separate if blocks. Each block appends EmailAddress.Text to its own string and adds it to its own list. Nothing in either block looks at what has already been collected, neither on the same side nor on the other one. So a row with both flags lands twice by design, and two rows carrying one address repeat it.

For a selection of voters this is a realistic situation. Two people in one household can share a mailbox, and ticking both boxes for one person is possible because the flags are independent. I cannot simply change the result, though. The client user grid calls GetAddressLists with four out arguments and uses whatever comes back, and the documented behaviour is that a row with both flags appears on both sides. The new behaviour therefore has to be something a caller asks for, and the present call has to keep its meaning.

I make it an overload with a leading System.Boolean, in the same flg style the constructors already use for flgSelect. The four-argument method stays and passes false. An optional parameter on the existing method would have to come after the out parameters and would change the signature that already compiled callers bind to, so a second overload is the safer shape.

The tempting small fix is to turn the Copy test into one that also requires Send to be off. That handles one row with both flags, but not one address spread over two rows, and it does nothing for repeats inside To. Comparing against the addresses collected so far in the present single loop is not enough either: if a Copy row comes before a Send row with the same address, the address is already on the Cc side by the time To claims it. To can only win reliably if the whole To side is settled before Cc is started.

That leads to two passes over the rows, first for Send and then for Copy, sharing one set of addresses already used. Since the two if blocks do the same work on different variables, I put that work in one private method that takes the flag descriptor, the set, the string and the list. The descriptor getters cache their object, so the Send or Copy instance passed in follows the row that GetData positions. When the option is off the set is null and nothing is ever skipped.

Take three rows: a with Send, b with Copy, c with both. Today To is "a;c" and Cc is "b;c", and the four-argument call still gives that. With the option on, the Send pass collects a and c, and the Copy pass takes b and skips c, so To is "a;c" and Cc is "b". The lists hold the same entries as the strings, because the skip happens before either one is touched.

The order case is the one that justifies the two passes. With rows b with Copy, a with Send and B with Send, today's result is To "a;B" and Cc "b". With the option on, To is still "a;B", while Cc is empty because b matches B once case is ignored. I compare with OrdinalIgnoreCase, since mail systems in practice treat such addresses as the same mailbox, and a culture-dependent comparison would be wrong for addresses. The text that is kept is the first spelling met on the winning side, unchanged.

Some edges stay deliberately plain. Addresses are not trimmed, so two that differ only by a space count as different, which fits the address being used as-is elsewhere. An empty address is treated like any other value: the first one is still taken and later ones are skipped when the option is on. Filtering blanks would be a separate decision. An empty dtable still yields empty strings and empty lists, because the out values are assigned before any row is read.

The cost is that each row is now positioned twice, also for the existing call. The rows are already in dtable, so I expect this to be negligible for a selection of voters, though GetData probably deserves a quick look to confirm that positioning has no side effect. After the call the descriptors still stand on the last row, as they do now, because the second pass ends there too.

A few comments need to follow. The Send summary says the flags are read independently, which stops being the whole story, and the EmailAddress summary should say where case is ignored. Tests should pin the four-argument result for the a, b, c rows, the same rows with the option on, a Copy row ahead of a Send row with the same address in another case, a repeat within Cc alone, and agreement between each string and its list.

@@ -2,7 +2,8 @@
  * Defines a per-voter selection table for email, holding names, a role, an address and two flags,
  * Send and Copy. The flags' factory calls pass true as an extra argument. GetAddressLists walks
  * the rows in dtable and positions the descriptors on each with GetData(i). From the two flags it
- * builds ';' separated strings and lists for To and Cc. GetNameForLogNote formats the current
+ * builds ';' separated strings and lists for To and Cc; on request each address is given only
+ * once, with To winning over Cc. GetNameForLogNote formats the current
  * row's names and address. Descriptors are created on first get and cached.
  */
 namespace TrlCore
@@ -45,8 +46,8 @@
     public const int _ID_Send = 47748;
     public const string _CL_Send = "CL047748";    
     /// <summary>
-    /// Send selects the To side in GetAddressLists; the two flags are read independently of each
-    /// other.
+    /// Send selects the To side in GetAddressLists. The two flags are read independently of each
+    /// other, unless each address is asked for only once; then Send wins over Copy.
     /// </summary>
     [ColumnDescriptor]
     public ExtCore_DescBool Send
@@ -71,7 +72,8 @@
     public const int _ID_EmailAddress = 47747;
     public const string _CL_EmailAddress = "CL047747";    
     /// <summary>
-    /// At most 255 characters; used as-is in both address outputs and in the log note.
+    /// At most 255 characters; used as-is in both address outputs and in the log note. Letter case
+    /// is ignored only where GetAddressLists compares addresses to give each one once.
     /// </summary>
     [ColumnDescriptor]
     public ExtCore_DescString EmailAddress
@@ -163,31 +165,60 @@
                                 out System.String strAddressCc,
                                 out ExtCore_ArrayList arraylistCC)
     {
-      // Every out value is set before the loop, so an empty dtable returns empty strings and empty
+      GetAddressLists(false, out strAddressTo, out arraylistTo, out strAddressCc, out arraylistCC);
+    }
+
+    /// <summary>
+    /// With flgOncePerAddress, each address is given only once over both sides, ignoring letter
+    /// case, and To wins over Cc whatever the row order. Without it, every flagged row is given.
+    /// Example: rows a (Send), b (Copy) and c (Send, Copy) give To "a;c" and Cc "b" when it is
+    /// true.
+    /// </summary>
+    public void GetAddressLists(System.Boolean flgOncePerAddress,
+                                out System.String strAddressTo, 
+                                out ExtCore_ArrayList arraylistTo, 
+                                out System.String strAddressCc,
+                                out ExtCore_ArrayList arraylistCC)
+    {
+      // Every out value is set before a row is read, so an empty dtable returns empty strings and empty
       // lists.
       strAddressTo = "";
       strAddressCc = "";
       arraylistTo = new ExtCore_ArrayList(context);
       arraylistCC = new ExtCore_ArrayList(context);
 
+      System.Collections.Generic.HashSet<System.String> hashsetUsed = null;
+      if (flgOncePerAddress)
+        hashsetUsed = new System.Collections.Generic.HashSet<System.String>(System.StringComparer.OrdinalIgnoreCase);
+
+      // The To side is completed first, so that a Copy row cannot claim an address that a later
+      // Send row needs.
+      CollectAddresses(Send, hashsetUsed, ref strAddressTo, arraylistTo);
+      CollectAddresses(Copy, hashsetUsed, ref strAddressCc, arraylistCC);
+    }
+
+    /// <summary>
+    /// Appends the address of each row with descFlag set to the string and to the list. Addresses
+    /// already in hashsetUsed are skipped; null means that nothing is skipped.
+    /// </summary>
+    private void CollectAddresses(ExtCore_DescBool descFlag,
+                                  System.Collections.Generic.HashSet<System.String> hashsetUsed,
+                                  ref System.String strAddress,
+                                  ExtCore_ArrayList arraylist)
+    {
       for (System.Int32 i = 0; i < dtable.Rows.Count; i++)
       {
         GetData(i);
-        if (Send.Data)
+        if (descFlag.Data)
         {
+          // Add returns false when the address is already there.
+          if (hashsetUsed != null && !hashsetUsed.Add(EmailAddress.Text)) continue;
           // A separator is added only after something has been collected, so the code adds no
           // leading ';'.
-          if (strAddressTo.Length != 0) strAddressTo += ";";
-          strAddressTo += EmailAddress.Text;
+          if (strAddress.Length != 0) strAddress += ";";
+          strAddress += EmailAddress.Text;
           // The list gets each address as its own entry, alongside the joined string.
-          arraylistTo.Add(EmailAddress.Text);
-        }
-        
-        if (Copy.Data)
-        {
-          if (strAddressCc.Length != 0) strAddressCc += ";";
-          strAddressCc += EmailAddress.Text;
-          arraylistCC.Add(EmailAddress.Text);
+          arraylist.Add(EmailAddress.Text);
         }
       }
     }
